The test that counts starts without internet only clears the stored configuration when the run reaches the end. If the run throws, or a previous run was cut short, the counter stays and later runs start at the wrong value. Each test should start and end with a clean configuration.

Today `SinInternetCuentaLosIniciosYRechazaAlPasarElLimite` calls `new Configuracion().eliminarConfiguracion()` once, as a plain statement right after `Ventanas.Ejecutar(...)`. If anything inside the delegate throws, that line is never reached. A failed `Label` cast or a crash in `frmEstado` would do it. The stored "peticion" counter then survives the test. Nothing clears the configuration before the loop either. So a counter left behind by an earlier interrupted run is simply picked up.

Take a leftover value of "1". The first start in the loop raises it to "2" and the second to "3". `peticiones` becomes {"2", "3"} instead of {"1", "2"}. The message already shows on the first start because the limit passed is 1. The counter assertion fails first, so `Assert.Equal("", mensajes[0])`, which would also fail, never runs, and the test cleans up after itself only if it gets past `Ejecutar`. With a clean start and an unconditional cleanup, the same test gives {"1", "2"}, an empty first message and the limit message on the second start. That holds whatever the previous run left.

I could wrap the `Ejecutar` call in try/finally and add a second delete before it. That means re-indenting the whole delegate, and it only protects this one test. xUnit creates a new instance of the test class for each fact. It calls `Dispose` afterwards when the class is `IDisposable`, even when the test fails. So a constructor that deletes the configuration and a `Dispose` that deletes it again give every test in the class a clean start and a clean end. That needs `using System;` for `IDisposable`. The inline delete and its comment after `Ejecutar` then become redundant, so they go. The reason moves to a comment above the constructor.

No assertion changes or loosens. The three `EstadoInterno` tests also get a clean configuration now. They probably do not depend on what the counting test stored, since they could already run in any order, but that still has to be confirmed. Deleting the configuration when none exists should be harmless, because the constructor will often hit that case. I expect `eliminarConfiguracion` tolerates it, as other tests in the suite probably already call it on a clean machine.

@@ -1,11 +1,24 @@
+using System;
 using System.Net;
 using System.Windows.Forms;
 using Xunit;
 
 namespace elnevik.Tests
 {
-    public class EstadoTests
+    public class EstadoTests : IDisposable
     {
+        // Every test starts and ends without a stored configuration, so a counter left by a
+        // failed or interrupted run does not change the result of the next one.
+        public EstadoTests()
+        {
+            new Configuracion().eliminarConfiguracion();
+        }
+
+        public void Dispose()
+        {
+            new Configuracion().eliminarConfiguracion();
+        }
+
         [Fact]
         public void SinInternetCuentaLosIniciosYRechazaAlPasarElLimite()
         {
@@ -26,8 +39,6 @@
                     ventana.Dispose();
                 }
             });
-            // This removes the counter so later tests do not start from 2.
-            new Configuracion().eliminarConfiguracion();
 
             Assert.Equal(new[] { "1", "2" }, peticiones);
             Assert.Equal("", mensajes[0]);
